Calculating error statistics for one calibration station quietly changes the model. A station the user had left out of use is marked as used and stays marked, so the next statistics run for the whole category includes it without anyone choosing that. If the single-station run fails, the model also stays in its single-station calibration view state. A single-station run should leave each station's in-use setting and that view state as a finished run should, whether it succeeds or fails, for all five calibration categories. The statistics and report for the chosen station should stay as they are today.

CalculateErrorStatisticsClick serves two kinds of request. The index comes from the tag's remainder modulo 10000 minus one, and isCalViewMenu becomes true whenever that index is not -1. With -1 the handler gathers every station whose IsUsed is set. With any other index it takes the single station at that position in the category's list. The two paths share the same statistics call and the same report form, which is sensible, but the single path writes to the model in order to get there.

The write is the problem. In each of the five categories the single path adds the station to vList and then sets vList[0].IsUsed to true. The list holds a reference to the model's own station, so the assignment lands on the model and not on a copy. Nothing in the handler puts the earlier value back, and the comment beside the time-series case even says that the flag stays set after the handler returns.

That matters because the other path of the same handler filters on exactly that flag. The user's choice of which stations count is what a category run is built from, and looking at one station changes that choice. The user gets no sign of it, and the category figures then cover a station they had deliberately left out. If the flag is also saved with the model, which is probable but has to be checked, the change would outlive the session too.

Take a time-series list of three stations where the first two are in use and the third is not. The user asks for statistics on the third, so the remainder is 3 and the index is 2. Under the present lines the third station ends with IsUsed true. A category run then has remainder 0 and index -1, and its filter returns three stations. Under the new lines the third station is back to false once the report has been shown, and the same category run returns two stations, the ones the user picked.

There is a second leftover on the failure path. isCalViewMenu is reset to false as the last statement of the try block, after the report form is shown. If the statistics call or the report form throws, control goes to the catch block, which restores the cursor and passes the exception on to the error handler but does not touch the flag. For index 2 the flag was set to true before the try, so after a failure it is still true. Both leftovers have the same cause: a single-station run borrows model state and does not reliably give it back.

The station has to be marked for the run itself. The statistics routines receive vList and, in all but the cruise case, the index, and they probably look at IsUsed as well, since otherwise there would be little reason to set it. I therefore do not want to drop the assignment; for a station out of use that could turn a valid request into an empty result. The right shape is to mark the station, run, show the report, and then undo the mark.

Undoing must not mean writing false unconditionally. If the station was already in use, clearing the flag would swap one silent change for the opposite one. So I need to know whether this run is what turned it on. I keep that as a single reference, marked, which is the station when its flag was false beforehand and null in every other situation. One variable is enough, because a single-station run never touches more than one station, and the clean-up becomes a null test followed by one assignment.

The five categories repeat the same selection block with only the source list differing. Adding the bookkeeping to each copy would mean five chances to get it slightly wrong, so I move the selection into one private helper, StationsForStatistics. It takes the stations and the index, returns the list to use, and reports the marked station through an out parameter. It tests the index against -1 directly, which is the same condition isCalViewMenu is set from just above, so the choice of path does not change. It accepts any sequence of Station, because all the code needs from each list is filtering and access by position.

The order inside the helper matters a little. It sets marked to null first, so an index outside the list throws from ElementAt with nothing to undo, and the handler's catch deals with it just as it does with a bad index today. It assigns marked before it switches IsUsed on, so the handler already knows about the station by the time its state changes. An out parameter writes straight to the handler's variable, which is why that variable is declared and initialised before the try.

For the restoration I use a finally block rather than repeating the statements at the end of the try and again in the catch. It covers the normal exit, a failure in the statistics and a failure while the report form is created or shown, and it still runs if the error handler itself throws. The existing reset of isCalViewMenu moves there as well, so the two pieces of borrowed state are returned together. For a category run this does nothing new: the flag is already false and marked is null.

Timing against the report form deserves care, because the form is shown with Show and stays open after the handler ends. The present code already resets isCalViewMenu right after Show returns, so the form cannot depend on that flag later on. Returning IsUsed at the same moment follows the same rule, and the list handed to the form still contains the chosen station. What remains to be checked is whether frmReportsOpts reads IsUsed again when the user changes something in the open report; I expect it works from the list it was given.

I consider tying the restoration to the closing of the report form and decide against it. The form does not block, so the user can start a category run while it is open, and that run would still pick up the extra station. Two reports open on the same station would also interfere, since the second would find the flag already on and the first to close would clear it. Giving the state back as soon as the report is up avoids both.

Other behaviour stays put. The arguments passed to the statistics routines are the same, the cruise case still prepares its cruise before choosing stations, and the structure output case still goes on with the empty initial list. The handler's name and signature do not change, so the menu wiring is unaffected. The comment about the flag staying set goes away because it would no longer be true, and the one above the report form now mentions both flags.

A test should pin down a handful of results. A single-station run on a station out of use leaves IsUsed false afterwards, and the same run on a station in use leaves it true. The list passed on holds exactly that one station, with IsUsed true while the statistics are computed. A following category run returns the same stations as before the single run. With a statistics call that throws, both IsUsed and isCalViewMenu end up false for the station that was out of use. Since the selection is shared, the full set on one category plus a single-station check on each of the other four is enough.

@@ -525,6 +525,8 @@
             m_model.isCalViewMenu = (iIndex != -1);
             ComparisonType cType = ComparisonType.TS;
             var vList = new System.Collections.Generic.List<Station>();
+            // The station whose IsUsed flag this run switched on, or null when there is none.
+            Station marked = null;
 
             try
             {
@@ -537,62 +539,28 @@
                 {
                     case MainMenuItems.TimeSeriesCalibration:
                         cType = ComparisonType.TS;
-                        if (m_model.isCalViewMenu)
-                        {
-                            // A single station is marked IsUsed. The flag stays set on the model's
-                            // station after the handler returns.
-                            vList.Add(m_model.CalTS[iIndex]);
-                            vList[0].IsUsed = true;
-                        }
-                        else
-                        {
-                            vList = m_model.CalTS.Where(s => s.IsUsed).ToList();
-                        }
+                        vList = StationsForStatistics(m_model.CalTS, iIndex, out marked);
 
                         cal.CalibrationStatistics_TS(ViewLayerFactory.Source, m_model, vList,
                             ComparisonType.TS, false, iIndex, cal.TBegin, cal.TEnd);
                         break;
                     case MainMenuItems.HiFreqCalibration:
                         cType = ComparisonType.HF;
-                        if (m_model.isCalViewMenu)
-                        {
-                            vList.Add(m_model.CalHF[iIndex]);
-                            vList[0].IsUsed = true;
-                        }
-                        else
-                        {
-                            vList = m_model.CalHF.Where(s => s.IsUsed).ToList();
-                        }
+                        vList = StationsForStatistics(m_model.CalHF, iIndex, out marked);
 
                         cal.CalibrationStatistics_TS(ViewLayerFactory.Source, m_model, vList, ComparisonType.HF,
                             false, iIndex, cal.TBegin, cal.TEnd);
                         break;
                     case MainMenuItems.TransectCalibration:
                         cType = ComparisonType.FX;
-                        if (m_model.isCalViewMenu)
-                        {
-                            vList.Add(m_model.CalFlux[iIndex]);
-                            vList[0].IsUsed = true;
-                        }
-                        else
-                        {
-                            vList = m_model.CalFlux.Where(s => s.IsUsed).ToList();
-                        }
+                        vList = StationsForStatistics(m_model.CalFlux, iIndex, out marked);
 
                         cal.CalibrationStatistics_FX(ViewLayerFactory.Source, m_model, vList, ComparisonType.FX,
                             false, iIndex, cal.TBegin, cal.TEnd);
                         break;
                     case MainMenuItems.VProfilePlot:
                         cType = ComparisonType.VP;
-                        if (m_model.isCalViewMenu)
-                        {
-                            vList.Add(m_model.CalVP[iIndex]);
-                            vList[0].IsUsed = true;
-                        }
-                        else
-                        {
-                            vList = m_model.CalVP.Where(s => s.IsUsed).ToList();
-                        }
+                        vList = StationsForStatistics(m_model.CalVP, iIndex, out marked);
 
                         cal.CalibrationStatistics_VP(m_model, vList, ComparisonType.VP, false, iIndex,
                             cal.TBegin, cal.TEnd);
@@ -608,15 +576,7 @@
                             cruise.GetStation(m_model.Calibration.CalTrackStationFile);
                         }
 
-                        if (m_model.isCalViewMenu)
-                        {
-                            vList.Add(m_model.CalTrack[iIndex]);
-                            vList[0].IsUsed = true;
-                        }
-                        else
-                        {
-                            vList = m_model.CalTrack.Where(s => s.IsUsed).ToList();
-                        }
+                        vList = StationsForStatistics(m_model.CalTrack, iIndex, out marked);
 
                         // Unlike the other categories, the cruise call passes no time window and
                         // gets 0 instead of iIndex.
@@ -628,20 +588,51 @@
                         break;
                 }
 
-                // The report form is shown without blocking. isCalViewMenu is reset only after it
-                // opens, so the flag holds its single-station value while the report form is being
-                // built.
+                // The report form is shown without blocking. isCalViewMenu and the station's IsUsed
+                // flag are reset only after it opens, in the finally block, so both hold their
+                // single-station values while the report form is being built.
                 var frm = new frmReportsOpts(m_model, vList, cType, (bool[])null);
                 Cursor = Cursors.Default;
                 Utilities.SetControlCenter(this, frm);
                 frm.Show(this);
-                m_model.isCalViewMenu = false;
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
                 ErrorHelpers.Instance.GenericErrorHandler(ex);
             }
+            finally
+            {
+                // A single-station run must not change which stations a later category run uses, so
+                // the state it borrowed from the model is given back even after a failure.
+                m_model.isCalViewMenu = false;
+                if (marked != null) marked.IsUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stations for one statistics run. An index of -1 selects every station with
+        /// IsUsed set. Any other index selects that one station and makes sure its IsUsed is set
+        /// for the run. marked is the selected station when its flag was off before, and null in
+        /// every other case, so the caller knows which flag to clear afterwards.
+        /// </summary>
+        private static System.Collections.Generic.List<Station> StationsForStatistics(
+            System.Collections.Generic.IEnumerable<Station> stations, int iIndex, out Station marked)
+        {
+            marked = null;
+            if (iIndex == -1)
+            {
+                return stations.Where(s => s.IsUsed).ToList();
+            }
+
+            var station = stations.ElementAt(iIndex);
+            if (!station.IsUsed)
+            {
+                marked = station;
+                station.IsUsed = true;
+            }
+
+            return new System.Collections.Generic.List<Station> { station };
         }
 
         /// <summary>
